While a login is pending, only the action button is disabled. The user name, password and "remember" check box stay editable, and nothing shows that the form is busy. After a failed login, nothing puts the user back in the password field to retype it. Worse, if the auth request throws, the form stays in its pending state for good: the button is disabled and every later attempt is ignored. The login form should lock its inputs and show a busy cursor during an attempt. It should unlock cleanly in every outcome, and after a failure it should land the user in the password field ready to retry.

LoginAsync sets isLoggingIn, disables ActionButton, hides ClickLabel and greys MessageLabel. It then reads FirstBox.Text and SecondBox.Text and awaits AuthService.LoginAsync. The comment there admits the boxes can still be edited during the request and only promises that the edits won't affect this attempt. To the user it still looks like they can change the credentials or the remember option while the request runs. EnableCheck in particular is read after the await to decide between CredentialStore.Save and CredentialStore.Clear. Ticking or unticking it mid-request therefore does change the outcome of this attempt, and the form gives no sign of that.

The failure path re-enables the button, shows ClickLabel and clears isLoggingIn, but leaves focus wherever it was. A user who mistyped the password has to click back into the field and clear it by hand. Since failure is by far the most common reason to retry, the password field is the natural place to land.

The third gap is the await itself. If AuthService.LoginAsync throws instead of returning a failed AuthResponse, neither the success nor the failure tail runs. isLoggingIn stays true, ActionButton stays disabled and ClickLabel stays hidden, and the guard at the top returns immediately on every later call. Take a network fault during the first attempt. Today that leaves the login permanently dead until restart. Once I also lock the text boxes, the same fault would leave them locked too, so I cannot add the locking without handling this path.

I put the locking in one small helper that sets Enabled on FirstBox, SecondBox and EnableCheck and toggles the form's UseWaitCursor. The start, success, failure and exception paths each call it with the right value, so the four places cannot drift apart. UseWaitCursor on the form is the idiomatic busy indicator in WinForms and needs no extra control. Setting Cursor directly would be undone by child controls as the mouse moves.

For the exception I choose to restore the same state the failure path restores and then rethrow with a bare throw. Swallowing the exception or turning it into a red MessageLabel would change what callers observe, and the state machine that awaits RefreshStateAsync elsewhere probably expects exceptions to surface as they do today. The only difference callers notice is that the form is usable again afterwards, and isLoggingIn is cleared so a retry is accepted. I extend the comment at the top to say so.

Order matters on the failure path. Focus fails silently on a disabled control, so the helper must run before SecondBox.Focus and SecondBox.SelectAll. SelectAll means the next keystroke replaces the old password instead of appending to it. SecondBox is probably a plain text box, since only its Text is used here, and both calls exist on any text box base. On the success path I unlock right after OnLoginSucceeded, next to the existing ActionButton.Enabled = true, so the busy cursor ends together with the button becoming usable. I leave ApplyLicense, the title text and RefreshTabs untouched.

Two examples. With a wrong password, the response is unsuccessful with status equal to StatusB. Today MessageLabel turns red and, if hasStatusLabel is set, reads FailedPrefix plus ReasonB, while focus stays on the button or wherever the user last clicked. Afterwards the label behaves identically, but the password box is enabled, focused and fully selected, and the cursor is back to normal. When the request throws, today isLoggingIn stays true and the next click returns at once. Afterwards every input is enabled, isLoggingIn is false, and the exception still propagates unchanged.

A test should pin down several things. During a pending call FirstBox, SecondBox and EnableCheck are disabled and UseWaitCursor is true. After success they are enabled again. After failure SecondBox has focus and its whole text is selected. After a throwing AuthService the exception reaches the caller, isLoggingIn is false and a second LoginAsync actually calls the service again.

@@ -248,8 +248,8 @@
 
         private async Task LoginAsync()
         {
-            // isLoggingIn blocks a second click while a login is pending; it is cleared on both
-            // the success and failure paths.
+            // isLoggingIn blocks a second click while a login is pending; it is cleared on the
+            // success and failure paths and when the request throws.
             if (isLoggingIn)
             {
                 return;
@@ -258,6 +258,7 @@
             isLoggingIn = true;
             ActionButton.Enabled = false;
             ClickLabel.Visible = false;
+            SetLoginInputsEnabled(false);
             MessageLabel.ForeColor = Color.Gray;
             if (hasStatusLabel)
             {
@@ -266,11 +267,25 @@
 
             Logger.Write(LogCategory.Auth, Strings.Main_LoginAsync_Started);
 
-            // The credentials are read before the await, so later edits to the boxes do not affect
-            // this attempt.
+            // The credentials are read before the await, and the boxes stay locked until the
+            // attempt ends, so they cannot be edited while the request is pending.
             string userName = FirstBox.Text;
             string password = SecondBox.Text;
-            AuthResponse response = await AuthService.LoginAsync(userName, password);
+            AuthResponse response;
+            try
+            {
+                response = await AuthService.LoginAsync(userName, password);
+            }
+            catch
+            {
+                // A request that throws must not leave the form locked; the inputs, button and
+                // click label are restored before the exception goes on to the caller.
+                SetLoginInputsEnabled(true);
+                ActionButton.Enabled = true;
+                ClickLabel.Visible = true;
+                isLoggingIn = false;
+                throw;
+            }
 
             if (response.Success)
             {
@@ -288,6 +303,7 @@
 
                 OnLoginSucceeded();
                 ActionButton.Enabled = true;
+                SetLoginInputsEnabled(true);
                 ApplyLicense();
                 // The window title is assembled as prefix, version, separator, account, suffix.
                 Text = $"{Strings.Main_LoginAsync_TitlePrefix}{GetVersionText()}{Strings.Main_LoginAsync_TitleSeparator}{GetAccountText()}{Strings.Main_LoginAsync_TitleSuffix}";
@@ -349,7 +365,22 @@
             Logger.WriteError(Strings.Main_LoginAsync_Failed);
             ActionButton.Enabled = true;
             ClickLabel.Visible = true;
+            // The inputs are unlocked before focusing, since a disabled box cannot take focus;
+            // the password is selected so the next keystroke replaces it.
+            SetLoginInputsEnabled(true);
+            SecondBox.Focus();
+            SecondBox.SelectAll();
             isLoggingIn = false;
+        }
+
+        private void SetLoginInputsEnabled(bool enabled)
+        {
+            // Locks the credential boxes and the remember option while a login is pending and
+            // shows the busy cursor over the form until the attempt ends.
+            FirstBox.Enabled = enabled;
+            SecondBox.Enabled = enabled;
+            EnableCheck.Enabled = enabled;
+            UseWaitCursor = !enabled;
         }
     }
 }
